The bases chosen for a period sit in memory until Update writes them into the code list, but a caller can neither see that choices are still pending nor drop them. A screen that wants to warn before leaving, or to offer a cancel, has to remember all eight old values itself or build a new object. Let callers ask whether any base differs from what the code list holds now, by the same rule Update applies, and let them return all bases to the code list's values. Construction, the existing properties and Update must behave as today.

The object works in two stages. The constructor reads each base from the code list into a field, the properties then change only those fields, and Update carries them back. The comment at the top says so, and adds that Update touches only rows that differ and that nothing reaches the database until the caller saves the table. Between a property being set and Update being called there is therefore a pending state, and the class offers no way to ask about it or to leave it other than by writing.

The knowledge needed for that question is already here. Write starts by comparing Read(pCodeType) with the value it is given and returns when they are equal, but that test is private and is bound to the act of writing. A caller who wants the answer has to compare values on its own. The contributions screen already compares its combo boxes with WithHoldBase and GrossWagBase, but that only sets the screen against the fields, not the fields against the code list.

I want one definition of "differs", so I take the comparison out of Write into a small private method, Differs, and let both Write and a new HasChanges property use it. The obvious alternative is a flag that every setter raises. That goes wrong in a simple case: a base goes from 42 to 57 and back to 42, the flag stays up, and yet Update has nothing to write. Keeping a second set of eight fields with the loaded values is no better, because Update compares with what is stored now, not with what was stored at load time, and the two answers could drift apart.

For dropping choices, the constructor's reads are exactly what is needed, so they become the body of a public Reload, which the constructor calls once the table and the period are set. That order matters, since reading depends on both. A new object still ends up with the same values in its fields. The comment there says values are read only at that point and that later code list changes do not reach the properties; it has to say now that they do so on a further Reload. The comment at the top needs the same correction, because loading no longer happens only at construction.

Take a code list that holds 42 for the AHV base, and a caller that sets AHVBase to 57. Today AHVBase gives 57, nothing says that this is pending, and the 42 comes back only through a new object. With the new members HasChanges gives true, Reload puts AHVBase back to 42, and HasChanges then gives false. As a second example, take a period with no UVGZ row and UVGZBase left at 0. Read gives 0 for it, so Write does nothing today, and HasChanges gives false for the same reason.

The limits deserve a plain statement in the member comments. HasChanges compares with the table in memory, not with the database. After Update it is false even though the dataset may still be unsaved, and Reload at that moment returns the values just written, not the older ones. A caller who wants to go back further must first reject the changes in the table and then call Reload. I think that is the right boundary, since saving belongs to the caller.

Existing callers should notice nothing. The contributions logic builds the object from the code list and a period and calls Update, and both keep their signatures. Write skips in precisely the cases it skips now, because Differs is only the opposite of the old equality. HasChanges does up to eight reads of the code list per call, stopping at the first difference, which is probably negligible for a screen but is a reason not to ask inside a tight loop.

Tests should pin down that a fresh object reports no changes, that changing each of the eight bases in turn reports one, and that setting the old value back clears it. They should also check that Reload restores every base and leaves the table untouched, that HasChanges is false after Update, and that a base at 0 without a row neither counts as a change nor makes Update add a row. Covering each base separately matters, as a forgotten one in HasChanges would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
- * Loads the wage type chosen for each base from the period's code list once, when the object is
- * built. The properties then only change values in memory. Update compares each value with what is
- * stored now and touches only rows that differ. Nothing reaches the database until the caller
- * saves the shared code list table.
+ * Loads the wage type chosen for each base from the period's code list when the object is built,
+ * and again on Reload. The properties then only change values in memory. Update compares each value
+ * with what is stored now and touches only rows that differ; HasChanges tells beforehand whether
+ * there are any. Nothing reaches the database until the caller saves the shared code list table.
  */
 using System;
 using CALLAREL.Data.Salary;
@@ -52,8 +52,17 @@
             dtCodeList = pCodeList;
             strPeriod = pPeriod;
 
-            // Each value is read only here, so later changes to the code list do not reach these
-            // properties.
+            Reload();
+        }
+
+        /// <summary>
+        /// Sets all bases back to what the code list holds now and so drops the values set since the last Update.
+        /// Values that Update has already written into the code list are not undone.
+        /// </summary>
+        public void Reload()
+        {
+            // Each value is read only here, so later changes to the code list reach these
+            // properties only with the next Reload.
             nAHVBase = Read(AHV);
             nBVGBase = Read(BVG);
             nKTGBase = Read(KTG);
@@ -72,6 +81,25 @@
         public int Wage13Base { get { return nWage13Base; } set { nWage13Base = value; } }
         public int WithHoldBase { get { return nWithHoldBase; } set { nWithHoldBase = value; } }
         public int GrossWagBase { get { return nGrossWagBase; } set { nGrossWagBase = value; } }
+
+        /// <summary>
+        /// True if at least one base differs from the code list, so that Update would write something. It compares
+        /// with the table in memory: after Update it is false, even if the caller has not saved the dataset yet.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Differs(AHV, nAHVBase)
+                    || Differs(BVG, nBVGBase)
+                    || Differs(KTG, nKTGBase)
+                    || Differs(UVG, nUVGBase)
+                    || Differs(UVGZ, nUVGZBase)
+                    || Differs(Wage13, nWage13Base)
+                    || Differs(WithHold, nWithHoldBase)
+                    || Differs(GrossWage, nGrossWagBase);
+            }
+        }
 
         /// <summary>Writes the values into the period's code list rows, adding the rows that are missing.</summary>
         public void Update()
@@ -117,11 +145,17 @@
             return iWageTypeID;
         }
 
+        /// <summary>Decides for both HasChanges and Write whether a value has to be written.</summary>
+        private bool Differs(string pCodeType, int pWageTypeID)
+        {
+            return Read(pCodeType) != pWageTypeID;
+        }
+
         private void Write(string pCodeType, int pWageTypeID)
         {
             // An unchanged value stamps no date or user and adds no row. For example, writing 0
             // when no row exists does nothing, because Read already gives 0.
-            if (Read(pCodeType) == pWageTypeID)
+            if (!Differs(pCodeType, pWageTypeID))
             {
                 return;
             }
